In the mission window, the completed/total labels on the daily, weekly and monthly tabs only say which tab is selected. A period with every mission done looks the same as one with work left, so players have to read each number. The numbers also go stale: progress made while the window is open updates the badges but not the labels.

Give a finished period's label its own colour when its tab is not selected, and keep both counts and colours current while the window is open. The selected tab keeps its present highlight, and a period with no missions must not look finished.

The three count labels carry two pieces of information today: a text such as "(3/5)" and a colour. The colour depends only on the tab index passed to OnTabChange, which paints all three labels in defaultColor and then repaints the selected one in enabledColor. Nothing in that path looks at mission progress, so "(5/5)" and "(0/5)" on unselected tabs are drawn identically.

The texts have a second gap. OnEnable registers only RefreshNotice for UserMissionChangeEvent, and the comment in OnShow says outright that counts are computed only on show. If I hung a completion colour on those counts without touching the listener, it would be wrong exactly when it matters most, namely when the last mission of a period finishes with the window open. So live counts are part of this feature, not a separate improvement.

Completion is known where the counts are computed, while selection is known where the tab callback arrives, and either can change without the other. I therefore keep both as state: a flag per period, written beside each label text, and the last reported tab. One method, RefreshCountColors, derives all three colours from that state, and both the tab callback and RefreshMissionCount call it. The alternative of recomputing the mission lists inside OnTabChange would avoid the flags, but it would make a pure colour change walk the user's missions, and it would touch mission data whenever the tab controller chooses to raise its callback.

For precedence I let the selected highlight win. The labels already use that colour to show where the player is, and replacing it on a finished tab would make the selection harder to see. The method keeps its shape: it first assigns each label its unselected colour, now either completed or default, and then the switch overrides the selected one. The infinite tab still has no count label, so selecting it leaves the three labels in default or completed colour, and the comment there has to say so.

Take five daily missions with three done, and the weekly tab selected. Both the present and the new lines write "(3/5)" in the default colour. Now the other two missions finish while the window stays open. Under the present lines the event reaches RefreshNotice alone, so the daily label still reads "(3/5)" in the default colour until the next show. Under the new lines the event also recomputes the counts: the label becomes "(5/5)", count equals missionList.Count, and the daily label turns to the completed green. If the player then selects the daily tab, it takes the usual highlight, and on leaving it goes back to green.

An empty period needs care. With no weekly missions the text is "(0/0)", and a bare equality test would call that finished. Requiring count to be greater than zero as well makes the flag false there, so the label stays in the default colour. One mission with its goal reached gives count 1 of 1 and does qualify. The rule for a single mission, Goal not above Progress, is untouched.

Ordering during show matters too. OnShow notifies TabController before it calls RefreshMissionCount, so a tab change raised during those notifications is painted with whatever flags the previous show left, or with false on the first one. That is harmless because RefreshMissionCount finishes by recolouring with fresh flags. I am replacing the comment there, since its old claim about events stops being true, and the new one records why the order is useful.

There is also the moment before any tab has been reported. Today the labels keep whatever colour they already have until OnTabChange runs, whereas recolouring from the count refresh could now run earlier and wipe a highlight set in the layout. Making the stored tab nullable and returning early while it is null keeps that behaviour. TabController probably reports a tab when it is shown, which would make this a brief state, but I do not want to depend on that.

For the listener I use one parameterless instance method, OnMissionChange, in place of RefreshNotice. It has the same signature, so registration works the same way, and as a method of this object it is still covered by UnregisterListenerAll(this). It refreshes badges first, as happens now, and counts afterwards. Each event costs three extra passes over the user's missions, which is the same work a show already does and should be small for a list of this kind. The other dialog code that closes this window through its modal handle calls only Hide, so it is unaffected.

A test should pin down an unselected period moving from "(3/5)" to "(5/5)" on a change event, with text and colour both following. It should also cover a finished period while selected and after leaving it, an empty period staying in the default colour, and progress dropping back below the goal, which must clear the completed colour on the next event. Whether a periodic mission reset raises UserMissionChangeEvent still has to be checked; if it does not, the labels catch up at the next show, as they do today. The exact green is a matter of taste and worth a look on the real background.

@@ -1,8 +1,8 @@
 /*
  * Mission window with daily, weekly, monthly and infinite tabs. While enabled, it listens for
- * mission change events and refreshes the tab badge counts. OnShow also recomputes the
- * completed/total labels for the daily, weekly and monthly tabs. Tab changes recolour those labels
- * so that only the selected one is highlighted.
+ * mission change events and refreshes the tab badge counts and the completed/total labels for the
+ * daily, weekly and monthly tabs; OnShow refreshes them too. The selected tab's label is
+ * highlighted, and any other label whose missions are all done gets a separate completed colour.
  */
 using GameCommon.Data;
 using System.Linq;
@@ -32,18 +32,30 @@
     public UILabel WeeklyCountLabel;
     public UILabel MonthlyCountLabel;
 
+    // Null until TabController reports its first tab.
+    TabIndex? _selectedTab;
+    bool _dailyCompleted;
+    bool _weeklyCompleted;
+    bool _monthlyCompleted;
+
     void Awake()
     {
         TabController.TabChanged += new System.Action<int>(OnTabChange);
     }
     protected void OnEnable()
     {
-        G.EventSystem.RegisterListener<UserMissionChangeEvent>(RefreshNotice);
+        G.EventSystem.RegisterListener<UserMissionChangeEvent>(OnMissionChange);
+    }
+
+    void OnMissionChange()
+    {
+        RefreshNotice();
+        RefreshMissionCount();
     }
 
     protected void OnDisable()
     {
-        // Removes every listener this object registered, not just RefreshNotice.
+        // Removes every listener this object registered, not just OnMissionChange.
         G.EventSystem.UnregisterListenerAll(this);
     }
     public override void OnShow(object param)
@@ -51,8 +63,8 @@
         TabController.NotifyShow();
         TabController.NotifyShowDone();
 
-        // Counts are computed only on show; mission change events refresh badges but not these
-        // labels.
+        // Runs after TabController is notified, so labels painted by a tab change during the show
+        // are recoloured with fresh counts.
         RefreshMissionCount();
         RefreshNotice();
     }
@@ -77,14 +89,20 @@
         var missionList = G.Uc.Missions.Select(m => Mission.Table[m.Key]).Where(m => m.Period == MissionPeriodType.Daily).ToList();
         var count = missionList.Count(m => m.Goal <= G.Uc.Missions[m.Id].Progress);
         DailyCountLabel.text = string.Format("({0}/{1})", count, missionList.Count);
+        // A period without missions shows "(0/0)" and does not count as completed.
+        _dailyCompleted = count > 0 && count == missionList.Count;
 
         missionList = G.Uc.Missions.Select(m => Mission.Table[m.Key]).Where(m => m.Period == MissionPeriodType.Weekly).ToList();
         count = missionList.Count(m => m.Goal <= G.Uc.Missions[m.Id].Progress);
         WeeklyCountLabel.text = string.Format("({0}/{1})", count, missionList.Count);
+        _weeklyCompleted = count > 0 && count == missionList.Count;
 
         missionList = G.Uc.Missions.Select(m => Mission.Table[m.Key]).Where(m => m.Period == MissionPeriodType.Monthly).ToList();
         count = missionList.Count(m => m.Goal <= G.Uc.Missions[m.Id].Progress);
         MonthlyCountLabel.text = string.Format("({0}/{1})", count, missionList.Count);
+        _monthlyCompleted = count > 0 && count == missionList.Count;
+
+        RefreshCountColors();
     }
 
     public void OnAchievementsResetButtonClick()
@@ -102,16 +120,29 @@
 
     void OnTabChange(int tabIdx)
     {
+        _selectedTab = (TabIndex)tabIdx;
+        RefreshCountColors();
+    }
+
+    void RefreshCountColors()
+    {
+        // Until a tab is reported, the labels keep the colours they already have.
+        if (_selectedTab == null)
+        {
+            return;
+        }
+
         // Channels are written as 0–255 values divided down to Unity's 0–1 range.
         var defaultColor = new Color(240f / 255f, 234f / 255f, 166f / 255f);
         var enabledColor = new Color(255f / 255f, 216f / 255f, 0f);
-        DailyCountLabel.color = defaultColor;
-        WeeklyCountLabel.color = defaultColor;
-        MonthlyCountLabel.color = defaultColor;
+        var completedColor = new Color(150f / 255f, 220f / 255f, 120f / 255f);
+        DailyCountLabel.color = _dailyCompleted ? completedColor : defaultColor;
+        WeeklyCountLabel.color = _weeklyCompleted ? completedColor : defaultColor;
+        MonthlyCountLabel.color = _monthlyCompleted ? completedColor : defaultColor;
 
-        // The infinite tab has no count label, so selecting it leaves all three labels in the
-        // default colour.
-        switch ((TabIndex)tabIdx)
+        // The selected highlight wins over the completed colour. The infinite tab has no count
+        // label, so selecting it leaves all three labels in the default or completed colour.
+        switch (_selectedTab.Value)
         {
             case TabIndex.Daily:
                 DailyCountLabel.color = enabledColor;
